The dialog that lists medical tickets offers only one way to change the chosen entry: something outside has to assign the selection directly. Someone comparing several tickets has to go back to the list each time, because the view model offers no step to the neighbouring entry. We want the dialog to support moving to the previous and the next ticket, for buttons or keys to bind to. Each direction should be available only when there is an entry that way, without wrapping round. With nothing selected, moving forward should land on the first entry. Closing must work as before.

The view model holds a list of tickets and one SelectedItem, and by its own header comment SetData selects the first entry, or none when there are no entries. From then on the selection changes only when somebody assigns the property. The constructor sets up a single command, CloseCommand, which deals with the dialog result. So a view that wants a "next ticket" button has nothing to bind to and would have to work out the neighbour in its own code-behind, although the order of the entries is knowledge that belongs here.

I add two commands, PreviousCommand and NextCommand, that move the selection by minus one and plus one. Both go through the same pair of methods with an offset, so the bounds rule exists once. The move assigns SelectedItem rather than the backing field, because the setter is what raises the change for the item and for Fields. Stepping then looks to the view exactly like a choice made in the list, and the displayed fields follow without further work.

An alternative is to store a current index next to the selected item. I prefer not to: the setter is public and takes any IMedicalTicketViewModel, so an index would be a second truth to keep in step whenever a view assigns the item. Looking the position up in the list when it is needed costs a short scan, which is nothing for a list a person picks from. I compare by reference, since the selection is meant to be one of the very objects in the list and the list's element type is the concrete class while the selection is typed as the interface.

The availability of the two commands depends on the selection, so something has to tell bound buttons when to ask again. CloseCommand never needed this, since its CanExecuteClose always returns true, whatever is selected. The toolkit's RelayCommand does not requery by itself; it raises CanExecuteChanged only when NotifyCanExecuteChanged is called. The setter already raises Fields on every assignment, whether or not the value differs, and I put both notifications beside it. That also covers going from no selection to no selection. For this reason the new properties are typed IRelayCommand, which is still an ICommand for any binding.

Take three tickets A, B and C with A selected. Today the only outcome is that A stays until someone assigns another item. With the new commands the position of A is 0, so the previous target is -1 and that command is unavailable, while the next target is 1 and executing it selects B. Twice forward gives C at position 2; the next target is then 3, which is not below the count of 3, so NextCommand goes unavailable and PreviousCommand leads back to B.

The edges fall out of the same arithmetic. With no selection FindIndex returns -1, so forward targets 0 and selects the first entry if there is one, and backward targets -2 and is refused. An empty list refuses both, because 0 is not below a count of 0. A single selected entry also refuses both. RelayCommand.Execute runs its action without asking CanExecute, so the move checks the bounds itself, and a direct call at either end does nothing instead of indexing outside the list.

The program registers this class as the implementation of IMedicalTicketDialogViewModel through a factory, so I leave the constructor's parameters alone. I do not extend the interface here; a binding probably resolves against the concrete object, but the view still has to gain its buttons. One thing to check is that the selection is set on the UI thread, since CanExecuteChanged handlers, unlike property changes, are not marshalled by WPF.

A test should load three entries, walk forward to the end and back, and assert SelectedItem and both CanExecute answers at each stop. It should also pin the empty list, the cleared selection, an Execute past either end, and that CanExecuteChanged fires when SelectedItem is assigned directly.

@@ -3,6 +3,7 @@
  * SetData wraps each entry in a MedicalTicketViewModel and selects the first, or none when empty.
  * Changing SelectedItem re-raises Fields, and CloseCommand sends the dialog result to the
  * messenger under this view model's Token.
+ * PreviousCommand and NextCommand step the selection through the list one entry at a time.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +28,8 @@
         public MedicalTicketDialogViewModel(IMessenger messenger) : base(messenger)
         {
             CloseCommand = new RelayCommand<bool>(this.ExecuteClose, this.CanExecuteClose);
+            PreviousCommand = new RelayCommand(() => this.MoveSelection(-1), () => this.CanMoveSelection(-1));
+            NextCommand = new RelayCommand(() => this.MoveSelection(1), () => this.CanMoveSelection(1));
         }
 
         public void SetData(IEnumerable<MedicalTicketInfo> data)
@@ -67,10 +70,24 @@
             {
                 this.SetProperty(ref this.selectedItem, value);
                 this.OnPropertyChanged(nameof(this.Fields));
+
+                // Whether there is an entry on either side depends on the selected position.
+                this.PreviousCommand.NotifyCanExecuteChanged();
+                this.NextCommand.NotifyCanExecuteChanged();
             }
         }
 
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Selects the entry before the selected one; unavailable on the first entry.
+        /// </summary>
+        public IRelayCommand PreviousCommand { get; }
+
+        /// <summary>
+        /// Selects the entry after the selected one; unavailable on the last entry.
+        /// </summary>
+        public IRelayCommand NextCommand { get; }
 
         private bool CanExecuteClose(bool dialogResult)
         {
@@ -82,6 +99,30 @@
             // Recipients registered for DialogResultMessage with the same Token receive the
             // result.
             this.Messenger.Send<DialogResultMessage, string>(new DialogResultMessage(dialogResult), Token);  // 閉じるメッセージを送信
+        }
+
+        /// <summary>
+        /// Position reached by moving offset entries from the selected one. Having no selection
+        /// counts as standing just before the first entry.
+        /// </summary>
+        private int GetTargetIndex(int offset)
+        {
+            return this.list.FindIndex(i => ReferenceEquals(i, this.selectedItem)) + offset;
+        }
+
+        private bool CanMoveSelection(int offset)
+        {
+            var target = this.GetTargetIndex(offset);
+            return target >= 0 && target < this.list.Count;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // RelayCommand.Execute does not consult CanExecute, so the bounds are checked here too.
+            if (this.CanMoveSelection(offset))
+            {
+                this.SelectedItem = this.list[this.GetTargetIndex(offset)];
+            }
         }
 
         public IEnumerable<IMedicalTicketFieldViewModel> Fields
